The timesheet report mishandles some grouping fields that are otherwise valid. Grouping by a field whose name merely contains a standard column's name, such as HOME_DEPARTMENT_CODE, stops DEPARTMENT_CODE itself from being queried, though the report needs it later. Grouping by a column the report already asks for, or by the same field twice, queries that column twice. A blank in front of a field name passes validation, then breaks the link lookup, and one in front of a key loses the description. Such groupings should give a complete report with each extra employee column queried once. Other groupings must query the same columns in the same order.

The extra employee columns are held as one piece of text, a comma-led select list that starts with eight fixed names, grows by one entry per grouping field, and then gains up to five columns the report relies on later. The text serves as the select list and also as the record of what has been selected. The second role is where it goes wrong, because a substring search over text cannot tell a whole column name from part of one.

The clearest failure is in the five Contains checks. Each asks whether a name such as DEPARTMENT_CODE appears anywhere in the list. With a grouping field called HOME_DEPARTMENT_CODE the answer is yes, although the column DEPARTMENT_CODE has not been requested. SECTION_CODE, CATEGORY_CODE, WORKGROUP and PATTERN_CODE are exposed in the same way to any longer name that contains them. The existing comment even records that such a match counts, so the weakness is known but its consequence is not dealt with.

Taking that field as the only grouping, the present list ends with E.NATIONAL_CODE, E.HOME_DEPARTMENT_CODE, E.SECTION_CODE, E.CATEGORY_CODE, E.WORKGROUP, E.PATTERN_CODE. There is no E.DEPARTMENT_CODE. The comment says that column is wanted for the sort, so unless the manager's own query happens to supply it, the report probably fails when the rows are sorted. With whole-name comparison the list has E.DEPARTMENT_CODE between E.HOME_DEPARTMENT_CODE and E.SECTION_CODE, and nothing else in it moves.

The opposite mistake happens in the grouping loop, which appends every valid field without looking at what is already there. Grouping by SEX produces E.SEX twice, since SEX is one of the eight fixed names, and two groupings on AREA produce E.AREA twice. Depending on how the manager wraps the list, that probably means either a second, renamed column in the result or a query the database refuses. Neither is useful to a report that reads the column by its plain name.

The third problem is blanks. The loop trims mapField.Field before checking it and before putting it in the list, so " AREA" is accepted and queried as AREA. Later, while filling the link columns, the row is indexed with the untrimmed mapField.Field. The table has no column named " AREA", so the indexer throws ArgumentException after all the queries in GetTimeSheet have been done. A trailing blank fails in the same way, because DataTable name lookup does not tolerate trailing ones either.

The key has a quieter version of the same fault. The filter on linkCodeDt compares CATEGORY with mapField.Key exactly as it arrives. A key of " AREA" therefore does not match rows stored under AREA, dr is empty, and the description stays an empty string with no error at all. The category query itself probably already uses trimmed keys, in which case the right rows have been fetched and are then missed by the filter. Trimming the key in the filter makes the two agree.

I want the columns held as a list of names until the list is complete, and turned into text only once. Then the question of whether a column is already requested has an exact answer, and the same question can be asked for grouping fields and for the later columns alike. A small private AddColumn method carries that rule, so there is one definition of a repeat. The eight fixed names and the five later ones become two private arrays, which also makes the intended order easy to read.

A smaller repair would be to search for ", E.DEPARTMENT_CODE" instead of the bare name. That cures HOME_DEPARTMENT_CODE, but it still counts DEPARTMENT_CODE_OLD as a match, because the search has no end boundary. Adding a trailing comma to both sides would close that gap, yet the grouping loop would need the same treatment for repeats. By then the text is being used as an awkward list, so a real list is the simpler form.

For the blanks, I could build a cleaned copy of the grouping items at the start and use it throughout. That means constructing MapFieldItem objects or writing to the ones the caller passed in, and altering the caller's parameters for the sake of a lookup is a side effect I do not want. Trimming at the two places that read the raw values is enough. Holding the row's value in a local named code also means the link code and the filter work from the same string.

Names should be compared without regard to case. A grouping field typed as sex means the same column as SEX on the usual database settings, and DataTable finds columns by name regardless of case when there is only one candidate. The spelling listed first is the one kept, so a grouping on department_code is requested in that spelling and the later DEPARTMENT_CODE is not added beside it. A database with two columns differing only in case would lose one of them, but I consider that too unlikely to design for.

Ordering needs care because callers may depend on column positions. The fixed names come first, then the grouping fields in their given order, then whichever of the five are still missing. That is the present sequence, so with no grouping fields the resulting text is the same thirteen entries as now, each prefixed with ", E.". The existing content of param.Column.CustomField is still placed in front and is not examined for repeats, since its content belongs to the manager.

A combined example shows the other two faults together. Take one grouping with Field " SEX" and Key " SEX". At present the list holds E.SEX twice, and the first row then throws on row[" SEX"]. Under the new code the list has thirteen names with a single E.SEX, the row is read through "SEX", LINK_CODE1 receives its trimmed value, and the filter asks for CATEGORY = 'SEX'. If a matching code row exists, its description is now found.

The validation must stay as it is. A field that fails IsColumnName still raises ArgumentException with the same message, and it does so before the timesheet query runs, because the loop remains ahead of it. Grouping by one field twice still gives two numbered sets of link columns; only the repeated select entry goes. Timesheet2, TimesheetWithJournal and TimesheetWithRate all call GetTimeSheet, so they gain the same behaviour without any change to its signature. The summary comment on that method should mention blanks and repeats.

Tests should pin down the list for no groupings, for HOME_DEPARTMENT_CODE, for SEX and for AREA given twice, checking that each name appears once and in order. One more case should use a leading blank in both field and key and expect the link code and description to be filled. Since the list is built inside a method that also queries, these probably need a database fixture or a captured query. An invalid name such as "A,B" should still be rejected, to show that the check has not been loosened.

@@ -35,6 +35,30 @@
     [ReportAttribute("Timesheet")]
     public class Timesheet : ReportItem
     {
+        // Employee columns that every report query asks for, listed ahead of the grouping fields.
+        private static readonly string[] BaseColumns =
+        {
+            "EMP_ALIAS",
+            "BATCH_NO",
+            "INCOME_TAX_AC_NO",
+            "FUND_LEVY",
+            "DOB",
+            "SEX",
+            "LEAVE_SCHEME",
+            "NATIONAL_CODE"
+        };
+
+        // Employee columns that are needed later (DEPARTMENT_CODE for the sort), listed after the
+        // grouping fields unless one of those already asks for them.
+        private static readonly string[] RequiredColumns =
+        {
+            "DEPARTMENT_CODE",
+            "SECTION_CODE",
+            "CATEGORY_CODE",
+            "WORKGROUP",
+            "PATTERN_CODE"
+        };
+
         /// <summary>
         /// Takes the base report control and turns on its date-range and status inputs, the two
         /// filters LoadData later reads from ReportParam.
@@ -86,8 +110,10 @@
         /// <summary>
         /// Returns the timesheet rows as a new table named "DATA", sorted by department, employee,
         /// date and shift. String columns are trimmed, and each grouping field gets three LINK_*
-        /// columns. Throws ArgumentException when a grouping field name fails IsColumnName; this
-        /// happens before tsm.Get runs.
+        /// columns. Blanks around a grouping field's name or key are ignored, and a field that
+        /// repeats an extra employee column does not query it a second time. Throws
+        /// ArgumentException when a grouping field name fails IsColumnName; this happens before
+        /// tsm.Get runs.
         /// </summary>
         protected DataTable GetTimeSheet(IParam iparam, QueryItem itm)
         {
@@ -98,10 +124,10 @@
             TimeSheetManager tsm = new TimeSheetManager(CredentialToken);
             TimeSheetParam param = tsm.GetParam(itm);
 
-            // Extra employee columns are appended as a comma-led select list, so grouping fields
-            // DEPT_X and AREA give "..., E.DEPT_X, E.AREA". Each field is checked by IsColumnName
-            // first, because its text goes directly into the column list.
-            string customField = ", E.EMP_ALIAS, E.BATCH_NO, E.INCOME_TAX_AC_NO, E.FUND_LEVY, E.DOB, E.SEX, E.LEAVE_SCHEME, E.NATIONAL_CODE";
+            // The extra employee columns are collected by name first, so that a repeat is found by
+            // comparing whole names. Each grouping field is checked by IsColumnName, because its
+            // text goes directly into the column list.
+            List<string> customColumns = new List<string>(BaseColumns);
             foreach (var mapField in mapFields)
             {
                 string fieldName = mapField.Field.Trim();
@@ -109,17 +135,19 @@
                 {
                     throw new ArgumentException("Invalid grouping field name: " + fieldName);
                 }
-                customField += ", E." + fieldName;
-            }
-
-            // These five columns are needed later (DEPARTMENT_CODE for the sort), so each is added
-            // unless already present. The test is a substring match on the whole list, so any
-            // listed name that contains the text also counts.
-            if (!customField.Contains("DEPARTMENT_CODE")) customField += ", E.DEPARTMENT_CODE";
-            if (!customField.Contains("SECTION_CODE")) customField += ", E.SECTION_CODE";
-            if (!customField.Contains("CATEGORY_CODE")) customField += ", E.CATEGORY_CODE";
-            if (!customField.Contains("WORKGROUP")) customField += ", E.WORKGROUP";
-            if (!customField.Contains("PATTERN_CODE")) customField += ", E.PATTERN_CODE";
+                AddColumn(customColumns, fieldName);
+            }
+
+            // A grouping field such as HOME_DEPARTMENT_CODE does not stand in for DEPARTMENT_CODE;
+            // only the column itself does.
+            foreach (string columnName in RequiredColumns)
+            {
+                AddColumn(customColumns, columnName);
+            }
+
+            // The names become a comma-led select list, so grouping fields DEPT_X and AREA give
+            // "..., E.DEPT_X, E.AREA, ...".
+            string customField = string.Concat(customColumns.Select(c => ", E." + c));
 
             // The same list is reused as CustomField for the split-shift and weekly-shift queries
             // below.
@@ -298,7 +326,11 @@
                     {
                         // For grouping field n, LINK_CODEn gets the row's trimmed field value and
                         // LINK_LABELn gets the grouping's trimmed Description.
-                        row["LINK_CODE" + linkNo] = row[mapField.Field].ToString().Trim();
+                        // The field name is trimmed here as it was for the select list, so the
+                        // column is found under the name it was queried by.
+                        string code = row[mapField.Field.Trim()].ToString().Trim();
+
+                        row["LINK_CODE" + linkNo] = code;
                         row["LINK_LABEL" + linkNo] = mapField.Description.Trim();
 
                         string desc = "";
@@ -308,8 +340,9 @@
                             // Single quotes in the code value are doubled for the DataTable.Select
                             // expression. The first matching code row supplies the description,
                             // and LINK_DESCn stays empty when none matches.
-                            DataRow[] dr = linkCodeDt.Select(@"CODE = '" + row[mapField.Field].ToString().Trim().Replace("'", "''") +
-                                                        "' AND CATEGORY = '" + mapField.Key + "'");
+                            // The key is trimmed to agree with the category list queried above.
+                            DataRow[] dr = linkCodeDt.Select(@"CODE = '" + code.Replace("'", "''") +
+                                                        "' AND CATEGORY = '" + mapField.Key.Trim() + "'");
 
                             if (dr.Any())
                             {
@@ -336,6 +369,19 @@
         private static bool IsColumnName(string name)
         {
             return !string.IsNullOrEmpty(name) && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        /// <summary>
+        /// Appends a column name unless the list already holds it. Whole names are compared
+        /// without regard to case, so "sex" repeats "SEX" while "HOME_DEPARTMENT_CODE" and
+        /// "DEPARTMENT_CODE" are two columns. The spelling listed first is kept.
+        /// </summary>
+        private static void AddColumn(List<string> columns, string name)
+        {
+            if (!columns.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                columns.Add(name);
+            }
         }
 
         /// <summary>
